Several queries on the periodic page-keyword repository take bare start and end DateTime pairs: counting keywords, current-versus-previous keyword positions, the page summary and page metrics. Yet the keyword aggregate queries take DateRange values, and callers usually already hold one. Today every caller has to unpack FromDate and ToDate by hand. With up to four DateTime arguments in a row, a swapped pair compiles without complaint and quietly returns the wrong window. These queries should also accept DateRange windows directly and give exactly the same results as the pair form. Existing calls must keep working unchanged.

The interface mixes two ways of describing a date window. GetKeywordAggregatesAsync and GetKeywordAggregateByPageAsync take DateRange currentRange and previousRange. CountKeywordsAsync, GetKeywordPositionsCurrentPreviousAsync, GetPageSummaryByPageAsync and GetPageMetricsAsync take loose DateTime arguments. The page statistic service shows what this costs a caller. It holds a currentRange and still calls CountKeywordsAsync with currentRange.FromDate and currentRange.ToDate spelled out. GetKeywordPositionsCurrentPreviousAsync and GetPageSummaryByPageAsync are the riskier ones. They take currentFrom, currentTo, previousFrom and previousTo as four DateTime parameters in a row. If previousFrom and currentTo are passed in the wrong order, the call still compiles and quietly compares the wrong windows.

I want DateRange overloads for those four queries that behave exactly like the pair form. One option is to convert the existing signatures to DateRange. That would break every current caller, and it would force the implementing repository to be rewritten at the same moment. Another option is to declare new abstract members. That would also force the repository class, and any test doubles, to implement them. The interface already uses a file-scoped namespace, so the language version supports default interface members. I make each overload an expression-bodied default member that unpacks FromDate and ToDate and forwards to the pair-based method. The real query logic stays in one place, the implementing class needs no change, and the overloads cannot drift from the originals.

The shape of each overload follows the original closely, so the two forms read alike. CountKeywordsAsync gets (siteMappingId, gscPageId, range, periodType, cancellationToken = default). GetKeywordPositionsCurrentPreviousAsync gets (siteMappingId, currentRange, previousRange, cancellationToken = default) and still takes no period type, as before. GetPageSummaryByPageAsync keeps gscPageId after the windows, and its cancellation token stays required, matching the original. GetPageMetricsAsync keeps gscPageId before the window. I do not reorder anything to match the non-periodic repository. The existing comment says the orders differ, and that remains true.

Overload resolution stays unambiguous. Each new overload has a different parameter count, or DateRange where the original has DateTime. A call such as the one in the page statistic service, with six arguments and two DateTimes, still binds to the original method. A default interface member is reachable only through the interface type. That is fine here, because consumers such as the keyword and page statistic services and the capacity service probably receive IGscPageKeywordPeriodicRepository through injection. FromDate and ToDate are probably non-nullable DateTime on DateRange, since the page statistic service feeds currentRange.FromDate straight into a DateTime parameter. That still has to be checked against the type, or the forwarding would need a conversion. I add no null checks. No existing method checks its arguments, and the DateRange-based aggregate methods already take ranges as non-null.

Take an example with a current range of 1 May to 31 May 2024 and a previous range of 1 April to 30 April 2024. Under the present lines, the call is GetKeywordPositionsCurrentPreviousAsync(id, May 1, May 31, April 1, April 30). If a caller writes (id, May 1, April 1, May 31, April 30), it compiles, and the repository probably receives a current window from May 1 to April 1 and returns nothing useful. Under the new lines, the caller passes the two ranges and the overload forwards exactly May 1, May 31, April 1 and April 30. The ranges themselves now carry the pairing of from and to. For CountKeywordsAsync with gscPageId null, the May range and a weekly period type, the overload produces the same call the page statistic service makes by hand today.

The header comment claims that windows come either as a start and end pair or as a list of DateRange values. That was already inaccurate, because the aggregates take single DateRange values. With these overloads it would be more plainly wrong. I reword it to list all three forms and to say that some pair-based queries have DateRange overloads that forward to them.

A test should use a mock of the interface that lets default members run. It should verify that each DateRange overload calls its pair-based counterpart with FromDate and ToDate in the right positions. For the current-versus-previous and page summary overloads, it should also verify that the current and previous values are not crossed, and that the cancellation token and period type pass through unchanged.

@@ -2,9 +2,10 @@
  * Declares the reads, deletes and statistics queries for page-and-keyword search data that is
  * stored per period. Every call is scoped by a site mapping id, and most calls also take a
  * GscPeriodType. Results come back as whole entities, as projected summaries, or as one page of
- * aggregates paired with PaginationData. Date windows are given either as a start and end pair or
- * as a list of DateRange values. The basic operations come from IRepository of
- * GscPageKeywordPeriodic.
+ * aggregates paired with PaginationData. Date windows are given as a start and end pair, as a
+ * single DateRange value, or as a list of DateRange values. Several pair-based queries also have
+ * DateRange overloads that unpack FromDate and ToDate and forward to the pair-based call. The basic
+ * operations come from IRepository of GscPageKeywordPeriodic.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
@@ -30,10 +31,22 @@
     Task<SearchMetricsSummaryProjected> GetSearchMetricsSummaryAsync(Guid siteMappingId, PeriodLength periodLength, GscPeriodType periodType, CancellationToken cancellationToken = default);
     Task<List<PeriodicKeywordCountProjected>> CountKeywordsAsync(Guid siteMappingId, Guid? gscPageId, DateTime startDate, DateTime endDate, GscPeriodType periodType, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Same as the overload above, but reads the window from a DateRange so callers that already
+    /// hold one do not have to unpack FromDate and ToDate themselves.
+    /// </summary>
+    Task<List<PeriodicKeywordCountProjected>> CountKeywordsAsync(Guid siteMappingId, Guid? gscPageId, DateRange range, GscPeriodType periodType, CancellationToken cancellationToken = default)
+        => CountKeywordsAsync(siteMappingId, gscPageId, range.FromDate, range.ToDate, periodType, cancellationToken);
+    /// <summary>
     /// Takes two explicit windows, current and previous, so each projected keyword can carry a
     /// position from each window.
     /// </summary>
     Task<List<KeywordCurrentPreviousProjected>> GetKeywordPositionsCurrentPreviousAsync(Guid siteMappingId, DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Same as the overload above, but takes the current and previous windows as DateRange values,
+    /// so the four bounds cannot be passed in the wrong order.
+    /// </summary>
+    Task<List<KeywordCurrentPreviousProjected>> GetKeywordPositionsCurrentPreviousAsync(Guid siteMappingId, DateRange currentRange, DateRange previousRange, CancellationToken cancellationToken = default)
+        => GetKeywordPositionsCurrentPreviousAsync(siteMappingId, currentRange.FromDate, currentRange.ToDate, previousRange.FromDate, previousRange.ToDate, cancellationToken);
     Task<List<KeywordPositionRangeProjected>> GetKeywordPositionsByRangesAsync(Guid siteMappingId, List<DateRange> ranges, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns one slice of aggregates together with PaginationData, chosen by page and
@@ -61,5 +74,16 @@
     /// so the two cannot be swapped without reordering the arguments.
     /// </summary>
     Task<PageStatisticSummaryProjected?> GetPageSummaryByPageAsync(Guid siteMappingId, DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, GscPeriodType periodType, Guid gscPageId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Same as the overload above, with the current and previous windows given as DateRange values.
+    /// gscPageId keeps its place after the windows.
+    /// </summary>
+    Task<PageStatisticSummaryProjected?> GetPageSummaryByPageAsync(Guid siteMappingId, DateRange currentRange, DateRange previousRange, GscPeriodType periodType, Guid gscPageId, CancellationToken cancellationToken)
+        => GetPageSummaryByPageAsync(siteMappingId, currentRange.FromDate, currentRange.ToDate, previousRange.FromDate, previousRange.ToDate, periodType, gscPageId, cancellationToken);
     Task<List<PeriodicStatisticProjected>> GetPageMetricsAsync(Guid siteMappingId, Guid gscPageId, DateTime currentFrom, DateTime currentTo, GscPeriodType periodType, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Same as the overload above, but reads the window from a DateRange.
+    /// </summary>
+    Task<List<PeriodicStatisticProjected>> GetPageMetricsAsync(Guid siteMappingId, Guid gscPageId, DateRange currentRange, GscPeriodType periodType, CancellationToken cancellationToken = default)
+        => GetPageMetricsAsync(siteMappingId, gscPageId, currentRange.FromDate, currentRange.ToDate, periodType, cancellationToken);
 }
